The feedback form sends only the parent window's type and, if present, the registration data as additional info. When a user reports a problem, we still don't know which program version they run or on what system. That usually means writing back to ask, which fails when no valid reply address was given. The info block shown in the window and sent with the message should also state the program version and basic system facts. These are the operating system, 32/64-bit, runtime, UI language and screen size. They should appear whether or not a registration form is available.

Today `GenerateAdditionalInfo` builds the text for `zusatzinfo` from two parts. The first is a "Fenster:" header with the parent window's full type name. The second is a "Registierung: " header followed either by the registration fields of `LastCheckedRegForm` or by "N/A". `ok_Click` appends `zusatzinfo.Text` under a line of equals signs at the end of the message, so whatever lands in that block reaches the feedback endpoint inside the existing `message` field. Nothing in the block says which build of the program sent the feedback or what machine it runs on.

That is a real gap for a feedback channel. The reply address is only sent when it matches the e-mail pattern, so messages can arrive with no way of asking back. A bug report without a version number is hard to act on. I want the version and a short system summary to go along with every message. They belong in the same block, because it is already displayed to the user before sending. That way nothing is transmitted that the user cannot read first.

I keep the transport untouched. The server still receives `subject`, `message` and optionally `replyto`, and the new information travels as more lines inside `message`. No new form field appears, so the endpoint needs no change, and `ok_Click` needs none either, since it already reads `zusatzinfo.Text`.

The program version goes into its own "Programm: " section right after the window line, and the system facts into a "System: " section at the end of the block. I place the version near the top because it is the first thing anyone reading a report needs. The system section goes last so the registration block keeps its current position and content. Both headers follow the existing "Registierung: " style with the trailing space and the two-space indented "Key: Value" lines.

For the version I prefer `AssemblyInformationalVersionAttribute` when it is set, because it usually carries the human-facing version string. Otherwise I fall back to `AssemblyName.Version`, and then to "N/A". I read it from `Assembly.GetEntryAssembly()`, which is the program itself rather than whatever assembly holds this dialog. Because the entry assembly can be null when the code is hosted unusually, for example in a designer or a test runner, I fall back to `Assembly.GetExecutingAssembly()`. This needs `using System.Reflection;`. The generic `GetCustomAttribute<T>` extension lives there too.

The system section uses only framework calls. They are `Environment.OSVersion.VersionString`, `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` rendered as "Ja"/"Nein" like the existing checkbox text, and `Environment.Version`. The section also has `CultureInfo.CurrentUICulture.Name` and `SystemParameters.PrimaryScreenWidth`/`PrimaryScreenHeight`. `CultureInfo` needs `using System.Globalization;`. `SystemParameters` is in `System.Windows`, which is already imported. I deliberately leave out the machine name, user name and similar identifying values. The goal is diagnostic context, not identity.

There are some edge cases. `Environment.OSVersion` probably reports an older Windows version when the application manifest does not declare newer OS support, so the value is an indication and not a guarantee. `Environment.Version` gives the CLR version, not the framework release, which is still useful to tell runtimes apart. The invariant culture has an empty `Name`, so I show "N/A" there instead of an empty value. Screen sizes are doubles in device-independent units. On a typical display they print as whole numbers like "1920 x 1080", and with scaling the numbers differ from physical pixels. That is acceptable for a report.

The registration block already formats a dictionary into indented lines with a `string.Join` and `Select`. The system section needs exactly the same formatting. Rather than copy that lambda, I move it into a small static helper and call it in both places. The explanatory comment about the "  Name: A" format moves with it. The registration output stays character for character the same: the same keys, order, indentation and newline joins.

Take the case without a registration form. Today the block reads "Fenster:", the type name, a blank line, "Registierung: ", and then "N/A" as the final line. With the new lines, a "Programm: " section with a single "  Version: …" line sits between the window and registration parts. The text "N/A" is then followed by a blank line, "System: ", and lines such as "  Betriebssystem: …", "  64-Bit-System: Ja" and so on up to "  Bildschirm: …". When a registration form exists, the six registration lines appear exactly as before. They end with "  Telefon: …", and the system section follows them.

The system section is appended unconditionally after the if/else. Its presence therefore does not depend on whether `LastCheckedRegForm` is null. That contradicts the file comment which says the block ends with "N/A" when there is no form. I have to mend that comment because the block no longer ends there. The header comment at the top of the file also describes what the info block contains, so it needs the new sections mentioned.

The field names stay plain German like the existing ones, and new labels go in code, not resources. The existing block labels ("Fenster:", "Registierung: ") are hard-coded too, and the block is meant for whoever reads the feedback, not for localisation. All dictionary keys are distinct literals, so `Dictionary.Add` cannot throw there, which is the same reasoning the registration block already documents.

A test should pin down a few things. The text from `GenerateAdditionalInfo` must still contain the registration lines in their old form and order. It must contain a "Programm: " header directly after the window type and a "System: " header as the last section, with or without a form. The system lines must all use the two-space "Key: Value" indent. The version helper should return a non-empty string in a normal run, and "N/A" should only show up when no version information exists at all.

@@ -1,7 +1,9 @@
 /*
  * Collects a feedback message and posts it as form fields to a web endpoint. The constructor
- * builds an info block from the parent window's type and, when one is available, the last checked
- * registration form, which also prefills the sender address. On OK, the subject, message, a yes/no
+ * builds an info block from the parent window's type, the program version and, when one is
+ * available, the last checked registration form, which also prefills the sender address. The
+ * block always ends with a short system summary (operating system, 32/64-bit, runtime, UI
+ * language and screen size), so reports can be reproduced. On OK, the subject, message, a yes/no
  * choice and that info block are read on the UI thread. They are then sent from a background task
  * while a progress dialog is shown. Success sets a true dialog result, and failure shows an error
  * message instead.
@@ -11,7 +13,9 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +47,13 @@
         {
             var logtext = "Fenster:" + Environment.NewLine + "  " + parentWindow.GetType().FullName;
 
+            logtext += Environment.NewLine + Environment.NewLine + "Programm: " + Environment.NewLine + "  Version: " + GetApplicationVersion();
+
 
         logtext += Environment.NewLine + Environment.NewLine + "Registierung: " + Environment.NewLine;
 
-            // This is null when no registration form has been checked. The block then ends with
-            // "N/A", and the sender field keeps its XAML default.
+            // This is null when no registration form has been checked. The registration section
+            // then reads "N/A", and the sender field keeps its XAML default.
             de.BrileTia.Registrierung.IRegForm form = de.BrileTia.Registrierung.Metro.Registrierung.LastCheckedRegForm;
         if (form != null)
         {
@@ -62,14 +68,51 @@
             fields.Add("E-Mail", form.EMail);
             fields.Add("Telefon", form.Telefon);
 
-                // Each pair becomes an indented line, e.g. Name "A" gives "  Name: A", and the
-                // lines are joined with newlines.
-                logtext += string.Join(Environment.NewLine, fields.Select(p => "  " + p.Key + ": " + p.Value));
+                logtext += FormatInfoFields(fields);
         }
             else
                 logtext += "N/A";
 
+            // The system section is always appended, with or without a registration form.
+            logtext += Environment.NewLine + Environment.NewLine + "System: " + Environment.NewLine + GenerateSystemInfo();
+
             this.zusatzinfo.Text = logtext;
+        }
+
+        private static string FormatInfoFields(Dictionary<string, string> fields)
+        {
+            // Each pair becomes an indented line, e.g. Name "A" gives "  Name: A", and the
+            // lines are joined with newlines.
+            return string.Join(Environment.NewLine, fields.Select(p => "  " + p.Key + ": " + p.Value));
+        }
+
+        private static string GenerateSystemInfo()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // The keys are distinct literals, so Dictionary.Add cannot throw on a duplicate here.
+            var fields = new Dictionary<string, string>();
+            fields.Add("Betriebssystem", Environment.OSVersion.VersionString);
+            fields.Add("64-Bit-System", Environment.Is64BitOperatingSystem ? "Ja" : "Nein");
+            fields.Add("64-Bit-Prozess", Environment.Is64BitProcess ? "Ja" : "Nein");
+            fields.Add(".NET-Laufzeit", Environment.Version.ToString());
+            fields.Add("Sprache", string.IsNullOrEmpty(culture.Name) ? "N/A" : culture.Name);
+            fields.Add("Bildschirm", SystemParameters.PrimaryScreenWidth + " x " + SystemParameters.PrimaryScreenHeight);
+
+            return FormatInfoFields(fields);
+        }
+
+        private static string GetApplicationVersion()
+        {
+            // The entry assembly is the program itself; it can be null in designer or test hosts.
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+
+            var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            if (informational != null && !string.IsNullOrWhiteSpace(informational.InformationalVersion))
+                return informational.InformationalVersion;
+
+            var version = assembly.GetName().Version;
+            return version != null ? version.ToString() : "N/A";
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
